Write-in entries leave a shared list only when someone removes them for one known session id. A session that is simply abandoned leaves its text behind, and since the kiosk's lists are static they keep growing for as long as the application runs. Callers should be able to clear out every session that has gone unused for longer than a time they choose, and learn how many entries went. Adding text or reading it back counts as use, and a session's entries stay or go together. Nothing should expire unless a caller asks; existing calls keep their results.

An entry today carries two things, its text and its session id. The only removal on offer, RemoveSessionId, takes one session id and clears the items that belong to it. That works when a visit reaches a point where the program still knows the id and makes the call. It does nothing for a visitor who walks away, because nobody comes back with that id.

The cost is real because the lists outlive any request. MarriageKiosk holds _StateCodesAddedBySessions and _DivorcedWidowedTypeOfCourtSessions as static lists, and the controller clears them by passing mk.sessionId. An abandoned session's entries therefore stay until the process ends. GetWriteInListForSessionId walks the whole list, and AddUniqueSessionIdAndValue does too unless it meets a duplicate, so each leftover entry also adds a little work to every later read, and every later add of new text, from every other session.

To tell a stale session from a live one I need a time, and the entry has none. So each entry gets a private timestamp of its session's last use. I keep it private because only the static methods of this class need it, and a public field could turn up wherever the entries are probably inspected or written out. It starts at the moment of construction and not at the default DateTime. An entry that some other code builds directly with an object initializer then counts as fresh and is not swept away as centuries old.

Stamping only the moment of adding would be simpler, but it measures the wrong thing. Someone who types a state early on and then spends an hour on the form is still active, and their text should not vanish under them. Reading the list back is the other sign of life this class can see, so GetWriteInListForSessionId refreshes the stamp on each entry it returns. Setting a field on the entry object leaves the list itself unmodified, so doing it inside the foreach is safe. The returned text and its order do not change.

Adding needs more care. At present the walk breaks off as soon as it meets the same session and the same text. Suppose session "A1" holds "OHIO", "UTAH" and "IOWA" and submits "ohio" again. The text is upper-cased, the first entry matches, and the loop stops there. If I refreshed stamps but kept that break, "UTAH" and "IOWA" would keep their older times and could expire while "OHIO" survived. So the loop now skips other sessions, stamps every entry of this one, and notes the duplicate without leaving. The list still ends with the same three entries, and foundItem still prevents a fourth.

I take the time once per call and use that value for all entries of the session, including the new one. Reading the clock inside the loop could give neighbouring entries slightly different stamps, and a cleanup that falls right on the boundary could then split a session. With one value the whole session stays or goes together, as long as its entries come in through AddUniqueSessionIdAndValue.

The cleanup itself is RemoveIdleSessions, which takes the list and a TimeSpan. I considered purging automatically inside AddUniqueSessionIdAndValue, but that needs a built-in limit, and I have no basis for picking one here; it probably ought to follow the application's session timeout. It would also make an ordinary add delete other sessions' text without anyone having asked. A separate method leaves the limit and the moment to the caller, and existing calls behave as before.

Take a limit of thirty minutes and a cleanup at 10:00. Session "A1" adds "Ohio" at 09:00 and reads its list at 09:40; session "B2" adds "Utah" at 09:00 and is never heard from again. Today both "OHIO" and "UTAH" remain, and "UTAH" goes only if someone passes "B2" to RemoveSessionId. With the timestamp, "A1" has been idle for twenty minutes and keeps "OHIO", while "B2" has been idle for sixty and loses "UTAH". The method returns 1.

The comparison is strict, so a session idle for exactly the limit is kept. I compare the elapsed time with the limit instead of subtracting the limit from the current time, since a very large TimeSpan would push that subtraction below the earliest DateTime and throw. A negative limit has no sensible meaning and would otherwise clear sessions used a moment ago, so it drops nothing and returns 0, as a null list does. Using UTC keeps a daylight saving shift from ageing everyone by an hour. Blank text still returns before anything is stamped, so a blank add does not count as use.

None of these methods takes a lock, and I do not change that here. The cleanup removes items from a shared list just as RemoveSessionId does, so it carries the same exposure if another request is walking the list at that moment. The caller has to pick a suitable point for it, and whether the kiosk needs locking around these lists still has to be checked separately. On an unexpected exception the method asserts and returns the count so far.

Tests should pin down that a stale session goes while a recently read one stays, and that re-adding a duplicate keeps all of that session's entries alive without adding another. They should also cover null and negative limits returning 0, and the count matching what left the list. An entry constructed directly should survive a cleanup with a generous limit. The opening comment speaks of three methods that tolerate a null list, so it has to describe the fourth as well.

@@ -2,7 +2,9 @@
  * Keeps write-in text entries tagged with a session id in a list the caller owns, so several
  * sessions can share one list and each still sees only its own entries. Callers add text with
  * AddUniqueSessionIdAndValue, read a session's text back with GetWriteInListForSessionId, and drop
- * a session's entries with RemoveSessionId. All three return without acting when the list is null.
+ * a session's entries with RemoveSessionId. Adding and reading count as use of a session, and
+ * RemoveIdleSessions drops the entries of sessions that have gone unused for too long. All four
+ * return without acting when the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public string WriteInText;
 
         public string SessionId;
+
+        /// <summary>
+        /// When the session last added or read entries. Starts at the time of construction, so an
+        /// entry built outside this class does not look idle from the start.
+        /// </summary>
+        private DateTime _lastUsedUtc = DateTime.UtcNow;
 
         // Remove all the items with the current session ID
         public static void RemoveSessionId(List<SessionSpecificEntries> typeList, string sessionId)
@@ -62,6 +70,42 @@
 
         }
 
+        /// <summary>
+        /// Drops the entries of every session that has not added or read anything for longer than
+        /// maxIdle. This is for sessions that end without a call to RemoveSessionId, whose entries
+        /// would otherwise stay in the list.
+        /// </summary>
+        /// <param name="typeList">The list to clean.</param>
+        /// <param name="maxIdle">
+        /// Longest time a session may go unused and still keep its entries. A negative value drops
+        /// nothing.
+        /// </param>
+        /// <returns>The number of entries dropped.</returns>
+        public static int RemoveIdleSessions(List<SessionSpecificEntries> typeList, TimeSpan maxIdle)
+        {
+            int removed = 0;
+            if (typeList == null || maxIdle < TimeSpan.Zero) return removed;
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                // Walking from the end means a removal only moves entries already tested.
+                for (int cnt = typeList.Count - 1; cnt >= 0; cnt--)
+                {
+                    if (now - typeList[cnt]._lastUsedUtc > maxIdle)
+                    {
+                        typeList.RemoveAt(cnt);
+                        removed++;
+                    }
+                }
+            }
+            catch
+            {
+                // Any exception stops the removal, and entries already removed stay removed.
+                Debug.Assert(false, "error removing idle sessions from list");
+            }
+            return removed;
+        }
+
         public static void AddUniqueSessionIdAndValue(List<SessionSpecificEntries> typeList, string sessionId, string WriteInText)
         {
             if (typeList == null || string.IsNullOrWhiteSpace(WriteInText)) return;
@@ -70,12 +114,17 @@
             // Upper-casing before the duplicate check makes "smith" and "SMITH" count as one entry
             // for the same session.
             WriteInText = WriteInText.ToUpper();
+            DateTime now = DateTime.UtcNow;
             foreach (SessionSpecificEntries listItem in typeList)
             {
-                if (listItem.SessionId == sessionId && listItem.WriteInText == WriteInText)
+                if (listItem.SessionId != sessionId) continue;
+
+                // The walk goes on after a duplicate so that all the session's entries get the
+                // same time and later expire together.
+                listItem._lastUsedUtc = now;
+                if (listItem.WriteInText == WriteInText)
                 {
                     foundItem = true;
-                    break;
                 }
             }
             if (!foundItem)
@@ -83,7 +132,8 @@
                 typeList.Add(new SessionSpecificEntries()
                 {
                     WriteInText = WriteInText,
-                    SessionId = sessionId
+                    SessionId = sessionId,
+                    _lastUsedUtc = now
                 });
             }
         }
@@ -95,10 +145,13 @@
             // A null list yields an empty collection, not null.
             StringCollection retList = new StringCollection();
             if (typeList == null) return retList;
+            DateTime now = DateTime.UtcNow;
             foreach (SessionSpecificEntries listItem in typeList)
             {
                 if (listItem.SessionId == sessionId)
                 {
+                    // Reading counts as use, so a session still being worked on does not go idle.
+                    listItem._lastUsedUtc = now;
                     retList.Add(listItem.WriteInText.ToUpper());
                 }
             }
